A login attempt waits exactly 5 seconds for a connection, and no caller can choose another limit. Once the connection is up and the login request has gone out, nothing limits the wait for the server's reply: if the connection stays open and the server stays silent, the caller never gets an answer and its screen is left hanging. Let a caller of Login choose how long to wait for the connection and, separately, how long to wait for the reply, with false reported when either runs out. Calls that pass only a callback must behave as they do today.

Update has two outcomes while an attempt is running. If the connection is up, it sends the login request once. If it is not up, it compares the time since m_fStarttowait with a literal 5f and calls m_callback(false) once that much time has passed. The failure branch is guarded by !User.main.net.IsConnected(), so it can never run while the link is open.

That leaves two gaps. The smaller one is that 5 seconds is fixed, which may be too short on a slow network and too long for a screen that would rather fall back quickly. The larger one is the time after the request goes out: with the connection up and m_bIsCallLogin already true, every further frame does nothing. The callback then depends entirely on the server's reply or on the link dropping. A silent server with a healthy socket means no callback at all.

Take an attempt that starts at time 10 and sends its request at 11, with no reply and the link still open. Under the present lines nothing has been reported at time 100, nor will be. With a connect wait of 5 and a reply wait of 8, the first frame at or after 19 reports false. For the other limit, suppose the link comes up only at 17. Today the attempt reports false at about 15. With a connect wait of 12 it is still alive at 17 and sends the login.

I keep the one-argument Login and add an overload that takes the two waits. The callers I know of, such as the mail, shop and settings screens, pass only a callback, often as a method group or a lambda, and an overload with a different argument count leaves those calls resolving as they do now. The fields start at 5 for the connection and 0 for the reply, where 0 or less means no limit. I don't want to give existing callers a reply limit silently: a reply that arrives late but successfully still ends in true for them today, and a default limit would turn it into false.

For the check itself I prefer one question, whether the current wait is over, to a second copy of the failure code in the connected branch. IsWaitOver picks the limit by connection state: without a link it measures from m_fStarttowait, with a link it measures from the moment the request was sent, and only if a reply limit is set. The failure block becomes an if of its own after the connected branch, so both expiries run the same lines. The reply clock has to be set in the same place as the request; measuring from the start of the attempt would charge a slow connection against the server's reply time.

Making it a separate if means the check also runs in the frame that sends the request. With the link up and a positive reply wait, the elapsed time is then zero, so it cannot expire at once. If the link falls while the request is being sent and the connect wait is already used up, false comes in that frame instead of the next, which I accept. A link that drops later, while the reply is pending, is still judged by the connect wait from the start, as now.

One consequence deserves care by whoever uses the reply limit. Giving up on the reply does not close the connection, and an open connection makes Login answer true at once. A retry straight after a reply timeout would therefore probably get true without a confirmed login. Also, since the component is destroyed after a reported outcome and its handler unregistered, a late reply no longer reaches it. Both are reasons to keep the reply limit opt-in, and the comment on the overload should say that the waits matter only when a connection has to be opened.

A test should pin down four cases: a callback-only call with no link reports false at 5 seconds; a callback-only call whose link opens in time and then stays open and silent reports nothing; a reply wait of 8 reports false once, 8 seconds after sending; and a longer connect wait survives past 5 seconds. The header comment states the fixed 5 seconds as a rule, so it has to change too.

@@ -1,7 +1,9 @@
 /*
  * Drives one login attempt. Login either answers at once (single mode gives false, an open
  * connection gives true) or opens a connection to the configured server. Update then sends the
- * login once connected, or reports false after 5 seconds without a connection. The server's login
+ * login once connected, or reports false when there is no connection within the connect wait,
+ * which is 5 seconds unless the caller gives another. A caller can also limit the wait for the
+ * login reply; otherwise that wait has no end while the connection stays up. The server's login
  * reply, received through the handler registered in Awake, triggers a save sync and a true
  * callback. Each reported outcome ends by destroying the component, and OnDestroy unregisters the
  * handler.
@@ -18,6 +20,13 @@
 	private bool m_Startwork;
 	private float m_fStarttowait;
     private bool m_bIsCallLogin;
+
+	// Seconds to wait for the connection, counted from m_fStarttowait.
+	private float m_fConnectWait = 5f;
+	// Seconds to wait for the login reply, counted from m_fLoginSentTime. 0 or less means no limit.
+	private float m_fReplyWait = 0f;
+	private float m_fLoginSentTime;
+
 	void Start()
 	{
 		Debug.Log("<File version> = " + User.main.version.ToString());
@@ -38,10 +47,12 @@
                     {
                         User.main.ClientType = (int)User.ClientTypeEnum.ENTER_NET_MODE;
                     }
+                    m_fLoginSentTime = Time.time;
                     User.main.Login();
                 }
 			}
-            else if(!User.main.net.IsConnected() && Time.time - m_fStarttowait >= 5f)
+
+            if(IsWaitOver())
             {
                 if(m_callback != null)
                     m_callback(false);
@@ -51,6 +62,17 @@
                 CreateUtility.Destroy(this);
             }
 		}
+	}
+	
+	// Without a connection the connect wait counts; with one, the reply wait counts from the
+	// moment the login request went out.
+	bool IsWaitOver()
+	{
+		if(!User.main.net.IsConnected())
+			return Time.time - m_fStarttowait >= m_fConnectWait;
+		
+		return m_bIsCallLogin && m_fReplyWait > 0f
+			&& Time.time - m_fLoginSentTime >= m_fReplyWait;
 	}
 	
 	public void Login(LoginCallback callback)
@@ -83,6 +105,18 @@
 			m_Startwork = true;
 		}
 	}
+	
+	// Same as Login(callback), but the caller chooses the waits in seconds. They only matter when a
+	// connection has to be opened; an answer given at once ignores them. A fReplyWait of 0 or less
+	// waits for the login reply without limit.
+	public void Login(LoginCallback callback, float fConnectWait, float fReplyWait)
+	{
+		m_fConnectWait = fConnectWait;
+		m_fReplyWait = fReplyWait;
+		
+		Login(callback);
+	}
+	
 	public void Login_old(LoginCallback callback)
 	{
 		if(!User.main.net.IsConnected()
